On the phone's Booked rows, a charter that another company operates, that was won from someone or that was passed on shows only that name as its label. Whether it is a roadshow, a contract flight or an owner trip is lost. Show the kind of flight after the name, so both facts can be read from the row. Ordinary bookings with no special kind, and all tones, should stay as they are.

The label is chosen in two steps. The first gives the kind of flight: "Roadshow" when the trip has a RoadshowId, otherwise a wording taken from v.Kind, with "Booked" for anything the switch does not recognise. The second looks for an operating company, then a won-from name, then a passed-on-by name, and the first non-empty one replaces the label and tone outright. So the kind is worked out and then thrown away for exactly the charters that have more of a story to tell.

Take a roadshow with OperatedBy set to "Example Air". Today the label is "Operated by Example Air" with tone Info, the same as for an owner trip flown by that company. With the kind kept it reads "Operated by Example Air · Roadshow", while the owner trip reads "Operated by Example Air · Owner trip". A booking of an unrecognised kind with the same operator still reads "Operated by Example Air", because adding "Booked" would tell the reader nothing on a list of booked flights.

I put the name first and the kind after it. That way each label still begins with the text it has today, and if the phone cuts long labels short, which I would have to check, the part that survives is probably the familiar one. Passing the kind as a separate value on the row would be tidier in one sense, but EfbBooking and whatever draws it would have to change too, and the label is already the place where this wording lives. Showing the operator, won-from and passed-on names all together is also possible, but that makes for a very long label, so the present order of precedence stays and only one name is shown.

The "Booked" wording now matters in two places, as the fallback of the switch and as the case that adds nothing, so it becomes one constant and the two cannot drift apart. The joining goes into a small helper because all three branches need the same rule. The tone keeps following the name: a won-from charter is Good even when its kind is a roadshow, which on its own is Info. The right-hand side is evaluated before label is assigned, so reading label there still gives the kind. The comment above the choice says that the names override either result, which is no longer true of the label, so it has to say what happens to each half.

Tests should pin a roadshow and a contract flight with an operator, a won-from and a passed-on charter with a known kind, and an unrecognised kind with a name, which keeps the name alone. A charter with none of the three names should give the same label and tone as before. One wording is a little repetitive: a tender with a won-from name reads "Won from Example Air · Won tender". I accept that, since it says both whom it was won from and how, and a special case would only make the rule harder to follow. Any check elsewhere that compares the whole label for a named charter whose kind is not "Booked" will need the longer text.

@@ -16,12 +16,24 @@
 /// what the flight is worth, the live countdowns, and whether it can start now.</summary>
 public static class EfbBookings
 {
+    // What a booking of no particular kind is called. It tells the reader nothing that the Booked
+    // list does not already say.
+    private const string PlainKind = "Booked";
+
+    /// <summary>The label of a charter tied to a name: the name's wording, then the kind of flight.
+    /// A plain booking has no kind worth adding, so there the wording stands alone.</summary>
+    private static string WithKind(string wording, string kind)
+    {
+        return kind == PlainKind ? wording : wording + " · " + kind;
+    }
+
     public static EfbBooking Of(BookingView v, DateTime now, Func<string, string> typeName)
     {
         var t = v.Trip;
-        // A roadshow id outranks the booking kind, and unknown kinds fall back to "Booked". The
-        // next assignment then overrides either result, checking in order for an operating
-        // company, a won-from name and a passed-on-by name, each only when non-empty.
+        // A roadshow id outranks the booking kind, and unknown kinds fall back to PlainKind. The
+        // next assignment then checks in order for an operating company, a won-from name and a
+        // passed-on-by name, each only when non-empty. The first one found leads the label, with
+        // the kind after it, and sets the tone in place of the kind's own.
         var (label, tone) = t.RoadshowId is not null ? ("Roadshow", "Info")
             : v.Kind switch
             {
@@ -30,11 +42,14 @@
                 BookingKind.Owner => ("Owner trip", "Good"),
                 BookingKind.Tender => ("Won tender", "Info"),
                 BookingKind.Return => ("Client's return", "Good"),
-                _ => ("Booked", "Info"),
+                _ => (PlainKind, "Info"),
             };
-        (label, tone) = v.OperatedBy is { Length: > 0 } company ? ("Operated by " + company, "Info")
-            : t.WonFromName is { Length: > 0 } won ? ("Won from " + won, "Good")
-            : t.PassedOnByName is { Length: > 0 } passed ? ("For " + passed, "Info")
+        (label, tone) = v.OperatedBy is { Length: > 0 } company
+                ? (WithKind("Operated by " + company, label), "Info")
+            : t.WonFromName is { Length: > 0 } won
+                ? (WithKind("Won from " + won, label), "Good")
+            : t.PassedOnByName is { Length: > 0 } passed
+                ? (WithKind("For " + passed, label), "Info")
             : (label, tone);
         // This goes negative once the missed time has passed.
         var toClock = v.MissedUtc - now;
